A permission object can only say what the logged-in user may do. An administrator who wants to know which rights another account ends up with on a URL gets their own rights instead, because there is no way to ask about anyone else. Please let callers ask for the effective access of a given account, and test requested rights against it, under the existing getAccess and checkAccess names. The same rules should apply as for the current user, and a missing account should have no access. Existing calls without an account must keep their results.

The rules for turning a list of entries into one mask live in getAccess, and that method picks its own subject. Its first statement asks UserManager for the current account, and everything after it depends on that one local: the null test that returns 0, the administrator test that returns TYPE_ALL, and the id used to look up the user's own entry. None of these steps needs the account to be the logged-in one. The restriction comes only from where the account is obtained.

checkAccess inherits the same limit. It takes nothing but the requested rights, calls getAccess, and compares the masks. A caller holding some other UserAccount can therefore neither read its effective mask nor test a right against it. What it can do is read single entries and combine them itself, which would mean repeating the administrator shortcut, the all-users entry and the group entries outside the class that owns them. That copy would drift as soon as the rules change here.

I want the calculation to take the account as a parameter, with the parameterless getAccess fetching the current account and handing it over. That leaves a single copy of the rules, so the two questions cannot give different answers for the same account. Temporarily switching the current user around a call would be the other route, but it would alter shared state merely to answer a read-only question. I also prefer passing a UserAccount to passing a bare GUID: the administrator test needs getAccountType, and an id alone would force a lookup plus a decision about ids that match no account.

Take an administrator who is logged in and an ordinary account for which the all-users entry grants 4, its own entry grants 2, and no group adds anything. Today getAccess can only answer TYPE_ALL, since the administrator is the subject, and checkAccess(1) is true. With the account passed in, the administrator test looks at that account and fails, the mask becomes 4 | 2 = 6, and a check for 1 gives 6 & 1 = 0, which is not 1, so the answer is false. A check for 4 on the same account is true. The parameterless calls still answer TYPE_ALL and true for the administrator.

A null account needs a clear meaning. The present null test already yields 0 when nobody is logged in, and keeping it in the shared calculation gives 0 for a null argument too. For the check this has one consequence worth stating in the comment: with mask 0, a request for 4 fails, but a request for 0 passes, because 0 & 0 equals 0. The existing check behaves the same way with no user, so I keep the two consistent instead of adding a special case.

Existing callers are unaffected. PermissionChecker, for instance, calls checkAccess(1) on a permission object it has tested for null, and that still binds to the one-argument form. I leave that form calling the parameterless getAccess, so a subclass that overrides getAccess() keeps its influence on it. The new forms differ in parameter count, so no present call becomes ambiguous. UserAccount now appears in a public signature, which requires the type itself to be public; it probably is, but the build will confirm it.

The comments have to follow. The class description says getAccess works on the current user, which is now only the default, and the summary of the calculation must speak of the given account. I also rename the local that held the current account, because a parameter called currentUserAccount would be misleading at the point where its id is read.

Tests should pin down that the parameterless call and the call with the current account agree, that an ordinary account is evaluated by its own entries while an administrator is logged in, that an administrator account gives TYPE_ALL whoever is logged in, and that null gives 0. For the check, one fully granted request, one with a missing bit, and a null account asked for both 0 and 4 cover the comparison. An account that belongs to a group with its own entry deserves a case too, as group rights are part of the mask.

@@ -1,9 +1,9 @@
 /*
  * Holds the access list for one URL: per-user and per-group permission masks kept in an EntryList,
  * with role entries stored on the group side. The public add and remove methods route through
- * addEntry and removeEntry by entry type. getAccess combines the entries that apply to the current
- * user into one mask, and checkAccess tests a requested mask against that result. equals and
- * toString walk the user side first and then the group side.
+ * addEntry and removeEntry by entry type. getAccess combines the entries that apply to one user,
+ * by default the current one, into one mask, and checkAccess tests a requested mask against that
+ * result. equals and toString walk the user side first and then the group side.
  */
 using java.util;
 using cytanor.id;
@@ -196,7 +196,18 @@
 		}
 
 		/// <summary>
-		/// Computes the effective mask for the logged-in user. With no user it is 0, and for an
+		/// Computes the effective mask for the logged-in user, by the same rules as for any other
+		/// account. With nobody logged in it is 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getAccess()
+		{
+			return this.getAccess(UserManager.getInstance().getCurrentUserAccount());
+		}
+
+		/// <summary>
+		/// Computes the effective mask for the given account, which does not have to be the
+		/// logged-in one. With a null account it is 0, and for an
 		/// administrator it is TYPE_ALL. Otherwise it is the OR of the all-users group entry, the
 		/// user's own entry and the entry of each group the user belongs to. Rights only
 		/// accumulate, so no entry can take away a right that another entry grants.
@@ -226,14 +237,13 @@
 			115,
 			99
 		})]
-		public virtual int getAccess()
-		{
-			UserAccount currentUserAccount = UserManager.getInstance().getCurrentUserAccount();
-			if (currentUserAccount == null)
+		public virtual int getAccess(UserAccount userAccount)
+		{
+			if (userAccount == null)
 			{
 				return 0;
 			}
-			if (currentUserAccount.getAccountType() == UserAccountType.Administrator)
+			if (userAccount.getAccountType() == UserAccountType.Administrator)
 			{
 				return cytanor.permissions.url.FilePermissions.TYPE_ALL;
 			}
@@ -250,7 +260,7 @@
 			{
 				return num;
 			}
-			cytanor.id.GUID id = currentUserAccount.getID();
+			cytanor.id.GUID id = userAccount.getID();
 			// Example: all-users grants 4, the user's own entry grants 2 and one of the user's
 			// groups grants 1, giving 4 | 2 | 1 = 7.
 			int num2 = num | this.getUserPermission(id);
@@ -484,6 +494,17 @@
 		}
 
 		/// <summary>
+		/// Same test against the effective mask of the given account instead of the logged-in
+		/// user. A null account has mask 0, so only a request for 0 passes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool checkAccess(UserAccount userAccount, int rightsToCheck)
+		{
+			int access = this.getAccess(userAccount);
+			return (access & rightsToCheck) == rightsToCheck;
+		}
+
+		/// <summary>
 		/// Stores the given list reference itself, so later changes made through that list show up
 		/// here too.
 		/// </summary>
